When a test queues fewer replies than the client makes requests, the handler's failure only says "Unexpected request" with the method and address. It does not say which request in the sequence it was, how many replies the test had queued, or what came before. For clients that make several calls in a row, that is too little to tell which queued reply is missing. Reading `Last` before any request has been made fails with a bare index error. Both failures should explain themselves in plain words, and each request should keep being recorded as it is today.

The handler records every request into `Calls` and then answers it with the next function from `_replies`. When the queue is empty, `SendAsync` throws an `InvalidOperationException` whose whole text is "Unexpected request " followed by the method and the request URI. Because the call is added to `Calls` before the queue is checked, the failing request is also the last entry in `Calls`. `Last` is written as `Calls[Calls.Count - 1]`, so on an empty list it indexes at -1 and the list throws its own out-of-range error. The doc comment promises only that it throws.

Both messages describe the situation poorly. The test suites using this handler queue replies in long runs. One loop queues six `Json` replies. Another checks `Calls[5].Body`, and another expects exactly four calls. When such a test breaks because the client makes one request more than expected, "Unexpected request GET https://…" gives no hint whether this was the fifth or the ninth request, or whether the test queued five replies or none at all. The author then has to attach a debugger or print `Calls` by hand. `Last` has a similar problem: an index error thrown from deep inside `List<T>` hides the real cause, which is that the client never sent anything.

So this is a change to the handler's failure texts. It does not touch how requests are recorded or answered. The unexpected-request message should state the request's number in the sequence and how many replies were queued in total. It should also list the requests made before this one, one per line, with method and address. For requests that carried a body, each line also gets the content type and the body's length. A number counts better than an index here, so I number from 1. Request #4 is therefore `Calls[3]`, and I say so in the comment that documents the message.

The handler does not currently know how many replies were ever queued. `_replies.Count` only shows what is left, and that is always zero when this message is built. I add a private counter that goes up in `Reply(Func<…>)`. The header comment already says that every other `Reply` overload and `Json` build on that overload, so counting there covers every way a test queues a reply. I considered counting instead in `SendAsync` from dequeues plus the remainder. That works out to the same number even when a reply function throws, but it scatters the bookkeeping, so a single increment at the enqueue point is simpler.

Building the message gets its own private method, so the guard line in `SendAsync` stays one line. The method uses `StringBuilder` from `System.Text`, which the file already imports. `Calls` already contains the current request, so the earlier ones are the first `Calls.Count - 1` entries. If the unexpected request is the very first, there is nothing earlier to list, and the message ends after the parenthesis. The singular and plural wording are handled separately, and zero queued replies get their own phrase rather than "0 replies were queued and all were used", which would read oddly. A recorded `Uri` of null simply appends nothing. A body with no content type is shown as "no content type" rather than an empty slot.

For `Last` I keep the behaviour of throwing on an empty list but make it throw an `InvalidOperationException` that says no request has been recorded yet. This uses a throw expression, which fits alongside the `out var` already used in `Header`. The exception type a caller sees changes from the list's out-of-range error to `InvalidOperationException`. No test should depend on that, because reaching it already means the test is wrong. The doc comment gets a line saying what the message says.

Here is an example. Suppose a test queues three `Json` replies, and the client sends a POST to https://api.example.test/orders with a 14-character JSON body, followed by three GETs. Today the fourth request fails with "Unexpected request GET https://api.example.test/…". Under the new lines it fails with "Unexpected request #4 GET https://api.example.test/… (3 replies were queued and all were used).", followed by "Earlier requests:" and three lines. The first of those reads "  #1 POST https://api.example.test/orders (application/json, 14 chars)". With nothing queued and a single request, the message is "Unexpected request #1 GET … (no replies were queued)." and has no list.

What must stay the same: the request is still recorded before the check, the exception type for an empty queue is still `InvalidOperationException`, and the message still begins with "Unexpected request". Replies are still dequeued in order and invoked with the real request. The header comment gets one sentence saying what the exception carries, so it keeps describing the file accurately.

A test for the handler itself should pin down four things. It should check the numbering of the failing request and the count of queued replies in the message. It should check that an earlier request with a body shows its content type and length, and that a first-request failure has no "Earlier requests" section. Finally, `Last` on a fresh handler should throw `InvalidOperationException` with the new wording.

@@ -3,7 +3,8 @@
  * Calls and then answered by the next reply taken from a first-in, first-out queue. Tests queue
  * replies in the order the requests will be made and afterwards inspect Calls by index. The
  * request is recorded before the queue is checked, so an unexpected request is both recorded and
- * thrown. Every Reply overload and Json build on the overload that takes a function.
+ * thrown; the exception gives its number, how many replies were queued and the requests before it.
+ * Every Reply overload and Json build on the overload that takes a function.
  */
 using System;
 using System.Collections.Generic;
@@ -45,14 +46,20 @@
         /// leaves SendAsync after the call was already recorded.
         /// </summary>
         private readonly Queue<Func<HttpRequestMessage, HttpResponseMessage>> _replies = new Queue<Func<HttpRequestMessage, HttpResponseMessage>>();
+        /// <summary>
+        /// Replies queued over the handler's life, used only to word the unexpected-request message.
+        /// </summary>
+        private int _queued;
         public List<Call> Calls { get; } = new List<Call>();
         /// <summary>
-        /// Throws when no call has been recorded yet.
+        /// Throws when no call has been recorded yet, with a message saying so rather than an
+        /// index error.
         /// </summary>
-        public Call Last => Calls[Calls.Count - 1];
+        public Call Last => Calls.Count > 0 ? Calls[Calls.Count - 1]
+            : throw new InvalidOperationException("No request has been recorded yet, so there is no last call to inspect.");
 
         /// <summary>Queues a reply built per request; it may throw to act as a timeout or a lost connection.</summary>
-        public RecordingHandler Reply(Func<HttpRequestMessage, HttpResponseMessage> reply) { _replies.Enqueue(reply); return this; }
+        public RecordingHandler Reply(Func<HttpRequestMessage, HttpResponseMessage> reply) { _replies.Enqueue(reply); _queued++; return this; }
 
         public RecordingHandler Reply(HttpStatusCode status, string body, string mediaType = "application/json",
             Action<HttpResponseMessage> edit = null) => Reply(_ =>
@@ -81,8 +88,34 @@
             });
             // Fails loudly instead of returning a default, so a test that queued too few replies
             // breaks at the first extra request.
-            if (_replies.Count == 0) throw new InvalidOperationException("Unexpected request " + request.Method + " " + request.RequestUri);
+            if (_replies.Count == 0) throw new InvalidOperationException(DescribeUnexpected(request));
             return _replies.Dequeue()(request);
+        }
+
+        /// <summary>
+        /// Words the failure for a request that found the queue empty: its number counted from 1
+        /// (request #4 is Calls[3]), how many replies were queued in all, and the requests made
+        /// before it, one per line, with content type and body length when a body was sent.
+        /// </summary>
+        private string DescribeUnexpected(HttpRequestMessage request)
+        {
+            var text = new StringBuilder();
+            text.Append("Unexpected request #").Append(Calls.Count).Append(' ')
+                .Append(request.Method).Append(' ').Append(request.RequestUri);
+            if (_queued == 0) text.Append(" (no replies were queued).");
+            else text.Append(" (").Append(_queued).Append(_queued == 1 ? " reply was" : " replies were")
+                .Append(" queued and all were used).");
+            if (Calls.Count == 1) return text.ToString();
+            text.AppendLine().Append("Earlier requests:");
+            for (int i = 0; i < Calls.Count - 1; i++)
+            {
+                var c = Calls[i];
+                text.AppendLine().Append("  #").Append(i + 1).Append(' ').Append(c.Method).Append(' ').Append(c.Uri);
+                if (c.Body != null)
+                    text.Append(" (").Append(c.ContentType ?? "no content type").Append(", ")
+                        .Append(c.Body.Length).Append(" chars)");
+            }
+            return text.ToString();
         }
     }
 }
